When a step of the run count or the start of a sweep is refused, the player only gets the cancel sound or nothing at all. Stamina, nightmare stamina, the region's daily entries and the dungeon's own entries all end in one number, so no window can explain what has run out.

After a refusal, the sweep manager should be able to say which limit caused it, including an infinity floor that cannot be swept. If limits are equally tight, entries come before stamina, and the region's before the dungeon's. The allowed counts, return values and sounds must stay as they are.

GetMaxSweepCount folds every limit into a single int. It starts at int.MaxValue, lowers that to what the region has left today, takes the smaller of that and what the dungeon has left, and finally takes the smaller of that and stamina / cost. Once the number is returned, nobody can tell which of them produced it. StepRunCount and StartSweep both compare against that number, and on a refusal they give back the old count or false and nothing more.

That matters because the remedies differ. A player short of stamina can wait for it or obtain more, a player who has used up the region's entries has to pick another region or come back tomorrow, and a player looking at a cleared infinity floor can do neither. DungeonRunCountGUI steps by -1 and 1 through StepRunCount, and SweepPlayStartGUI tests the bool from StartSweep, so both are natural places to explain a refusal, but today they would have to repeat the whole calculation to do so.

Repeating it in a window is the option I reject first. The rule that picks nightmare stamina or normal stamina, the two null checks on the clear records and the special case for infinity floors would then live in two places and drift apart. The reason has to come out of the same pass that produces the count. So I move the calculation into a private FindMaxSweepCount, which returns the count and hands the limit out beside it, and leave GetMaxSweepCount as a thin public method with its present signature and result. DungeonDetailInfoGUI calls it for a plain int and keeps getting one.

For the reason itself I use an enum nested in the class, so the name cannot clash with a top-level type elsewhere. It separates Stamina from NightmareStamina, because the lord holds them as two distinct amounts, and RegionEntries from DungeonEntries for the same kind of reason. InfinityDungeon covers the case where the answer is zero although nothing has been used up. None means that no limit applies.

How the callers learn the reason is the next choice. Changing the return type of StepRunCount or StartSweep would break the windows that assign an int or test a bool. A read-only property, refusedBy, leaves both signatures alone: each method resets it to None on entry and fills it in only when it refuses because of a limit. The price is that the value belongs to the latest call, so a window should read it straight after the refusal. That fits a manager which already keeps sweepCount as state for a window to read.

Ties need a fixed rule, otherwise the answer depends on accident. If the region has no entries left and the stamina is also spent, telling the player to get stamina would be bad advice, because the entries would still stop them. So entries win over stamina, and the region wins over the dungeon, since a spent region probably blocks its other dungeons too. A small helper, Tighten, gives exactly this: it replaces the count and the limit only when the new allowance is strictly smaller, and the limits are offered in the order region, dungeon, stamina.

Take a region with maxClearCount 10 and clearCount 7, no daily limit on the dungeon, a cost of 6 and a stamina of 30. Today the region gives 3, the stamina gives 5 and the result is 3; stepping from 3 by 1 asks for 4, which is above 3, so the count stays 3 and the cancel sound plays. With the new code the region sets 3 and RegionEntries, the stamina's 5 is not smaller and changes nothing, and the same refusal leaves refusedBy at RegionEntries. With a stamina of 12 the stamina gives 2, so the result is 2 both before and after, and stepping from 2 to 3 now reports Stamina, or NightmareStamina if the region is a nightmare one.

The free dungeons need care. When cost is 0 the present code returns 0 only if runs is still int.MaxValue and the region is an infinity one; otherwise it returns runs. I keep that condition in its negated form with an early return, and set InfinityDungeon just before returning 0. An infinity floor with a daily limit therefore still returns its remaining entries and names the entries, and an ordinary free dungeon without a limit still returns int.MaxValue with None.

Some refusals come from no limit at all. Stepping below one, or starting with a count of zero or less, short-circuits before the calculation runs, so the local starts at None and refusedBy stays None. A request that fails to go out after the check also leaves None, because the reset happens first; a window should treat None after a false as a general failure. A count that already sits more than one above the maximum is still refused on the way down, as now, and the limit in force is reported for it.

Tests should pin the two examples above with both their counts and their reasons, then the ties: region and stamina both allowing 0 should give RegionEntries, and region and dungeon both allowing 2 should give RegionEntries as well. They should also check the cost-free infinity floor, a step from 1 to 0 giving None, and an allowed step after a refused one clearing the old reason.

The summary of the class says what the manager holds, so it gains the new piece of state. The comment on GetMaxSweepCount describes only the count and stays true as it stands. Showing a message for each reason is work for the windows, and nothing here forces it on them: until they read refusedBy, a refused step keeps its count and its cancel sound, and a refused start still returns false.

@@ -1,9 +1,21 @@
 /// <summary>
 /// Sweeping: clearing a dungeon already cleared without playing it again. Holds whether a sweep
-/// is running, so the result handler gives its rewards the sweep's way, and how many runs it sweeps.
+/// is running, so the result handler gives its rewards the sweep's way, how many runs it sweeps,
+/// and which limit refused the last count asked for.
 /// </summary>
 public class SweepPlayManager
 {
+	/// <summary>What sets the most runs of a dungeon at once (None: nothing does).</summary>
+	public enum SweepLimit
+	{
+		None,
+		Stamina,
+		NightmareStamina,
+		RegionEntries,
+		DungeonEntries,
+		InfinityDungeon,
+	}
+
 	private static readonly SweepPlayManager _instance = new SweepPlayManager();
 	public static SweepPlayManager instance
 	{
@@ -18,6 +30,12 @@
 
 	/// <summary>The runs the sweep running (or the last one) clears.</summary>
 	public int sweepCount { get; private set; }
+
+	/// <summary>
+	/// The limit that refused the last StepRunCount or StartSweep; None when it was allowed or
+	/// refused for another reason (a count below one, a request not sent).
+	/// </summary>
+	public SweepLimit refusedBy { get; private set; }
 
 	private SweepPlayManager()
 	{
@@ -38,19 +56,46 @@
 	/// </summary>
 	public int GetMaxSweepCount(DungeonData dungeon)
 	{
+		SweepLimit limit;
+		return FindMaxSweepCount(dungeon, out limit);
+	}
+
+	/// <summary>
+	/// GetMaxSweepCount's count and the limit that sets it; of limits equally tight, the entries
+	/// come before the stamina and the region's before the dungeon's.
+	/// </summary>
+	private int FindMaxSweepCount(DungeonData dungeon, out SweepLimit limit)
+	{
 		int cost = GameRule.GetDungeonCost(dungeon);
 		LordUser lordUser = LordUserManager.instance.lordUser;
-		int stamina = GameRule.instance.IsNightmareDungeon(dungeon.regionId) ? lordUser.nightmareStamina : lordUser.stamina;
+		bool isNightmare = GameRule.instance.IsNightmareDungeon(dungeon.regionId);
+		int stamina = isNightmare ? lordUser.nightmareStamina : lordUser.stamina;
 		int runs = int.MaxValue;
+		limit = SweepLimit.None;
 		RegionClear regionClear = DungeonManager.instance.GetRegionClear(dungeon.regionId);
 		if (regionClear != null && regionClear.IsLimitedClearCountRegion())
-			runs = System.Math.Max(0, regionClear.maxClearCount - regionClear.clearCount);
+			Tighten(System.Math.Max(0, regionClear.maxClearCount - regionClear.clearCount), SweepLimit.RegionEntries, ref runs, ref limit);
 		DungeonClear dungeonClear = DungeonManager.instance.GetDungeonClear(dungeon.dgId);
 		if (dungeonClear != null && dungeonClear.IsLimitedClearCountDungeon())
-			runs = System.Math.Min(runs, System.Math.Max(0, dungeonClear.maxClearCount - dungeonClear.clearCount));
+			Tighten(System.Math.Max(0, dungeonClear.maxClearCount - dungeonClear.clearCount), SweepLimit.DungeonEntries, ref runs, ref limit);
 		if (cost > 0)
-			return System.Math.Min(runs, stamina / cost);
-		return runs == int.MaxValue && GameRule.instance.IsInfinityDungeon(dungeon.regionId) ? 0 : runs;
+		{
+			Tighten(stamina / cost, isNightmare ? SweepLimit.NightmareStamina : SweepLimit.Stamina, ref runs, ref limit);
+			return runs;
+		}
+		if (runs != int.MaxValue || !GameRule.instance.IsInfinityDungeon(dungeon.regionId))
+			return runs;
+		limit = SweepLimit.InfinityDungeon;
+		return 0;
+	}
+
+	/// <summary>Lowers the runs to those a limit allows, and names it, when it allows fewer.</summary>
+	private static void Tighten(int allowed, SweepLimit by, ref int runs, ref SweepLimit limit)
+	{
+		if (allowed >= runs)
+			return;
+		runs = allowed;
+		limit = by;
 	}
 
 	/// <summary>
@@ -59,8 +104,11 @@
 	/// </summary>
 	public int StepRunCount(DungeonData dungeon, int count, int step)
 	{
-		if (count + step < 1 || count + step > GetMaxSweepCount(dungeon))
+		SweepLimit limit = SweepLimit.None;
+		refusedBy = SweepLimit.None;
+		if (count + step < 1 || count + step > FindMaxSweepCount(dungeon, out limit))
 		{
+			refusedBy = limit;
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 			return count;
 		}
@@ -74,8 +122,11 @@
 	/// </summary>
 	public bool StartSweep(DungeonData dungeon, int count)
 	{
-		if (count <= 0 || count > GetMaxSweepCount(dungeon))
+		SweepLimit limit = SweepLimit.None;
+		refusedBy = SweepLimit.None;
+		if (count <= 0 || count > FindMaxSweepCount(dungeon, out limit))
 		{
+			refusedBy = limit;
 			return false;
 		}
 		AttackTeamManager team = AttackTeamManager.instance;
